The boarding geometry in HeistVehicleConfig states the same rules in several places. The six-point minimum for a step path is checked separately for each side. Entry and exit points each spell out the same walkable, stepped, fallback ranking. The cab climb and its hop end repeat bare progress thresholds that must agree. Retuning one copy and missing another would bend the boarding path without any error. Each rule should be stated once and the climb should read as named phases. Every position, timing value and public member must stay exactly as it is today.

The boarding members of this config encode three rules, and each one is written out more than once. The first is what counts as a usable step path: UsesSteps tests BoardingSteps for null and for at least six points, and Steps repeats the same pair of tests on LeftBoardingSteps. The second is the ranking of where a raccoon boards or leaves. The third is the timeline of the cab climb.

The timeline is the copy that worries me most. CabHopEnd starts from F(260), and CabClimbPoint uses F(260) again as the end of the pause and twice more when it normalizes the hop. If someone retunes the pause in CabClimbPoint alone, the hop still ends at a moment computed from the old start, so the arc is squeezed or stretched and nothing complains. F(160), F(45) and F(700) are also repeated inside the method, and the summary above it quotes F(700) as well.

EntryPoint and ExitPoint are a milder case. Both are nested conditionals with the same order: DriverAccessPoint for a walkable interior, then the first step plus an offset, then a scaled hull point through BoardingPoint. They differ only in the step offset and the hull point. So I want one private helper that owns the ranking and takes those two values, leaving both public methods as one-line descriptions of what is specific to them.

Passing the two vectors as arguments means they are computed even when the interior is walkable and neither is used. That is plain fixed-point arithmetic on side and constants with no state behind it, so only a trivial amount of work changes. What must not move into the arguments is the lookup of Steps(side)[0], because BoardingSteps defaults to an empty array and indexing it eagerly would throw for a vehicle without steps. The helper therefore does that lookup only after UsesSteps has passed.

For the path test, a small predicate over a point array serves both sides, with the minimum held in a constant. The existing explanation of why the minimum is six then sits on the constant, where it belongs. I keep one asymmetry deliberately: a valid left path does not make UsesSteps true by itself. A vehicle with six left points and an empty BoardingSteps falls back to the hull offset today, and it has to keep doing so.

For the timeline I name the phase boundaries as private static properties returning the same F values. Public fields would be wrong here, since this is an asset and they would turn into serialized, editable tuning, which nobody asked for. An FP cannot be a C# const, and a property that simply evaluates F each time matches what the code already does, with no static state to think about in a deterministic simulation.

There is a trap in the last phase. It starts at F(700) and divides by F(300), and it is tempting to derive the length as one minus the start. In fixed point those two need not have the same raw value, because each is probably rounded on its own. A one-bit difference in a predicted simulation is a real change, so I keep the length as its own value and leave a comment that says why. The F(300) inside CabHopEnd is an unrelated quantity that happens to share the number, and it stays a literal so the two never get tied together.

Three of the climb phases have the same shape: a lerp between two points driven by HeistMath.Smooth of elapsed over length. A helper for that leaves CabClimbPoint listing only the endpoints and the span of each phase. The hop is different, being a lerp plus a parabola, so it gets its own helper that takes the two ends and the local progress, and the comment about the 4q(1-q) factor moves with the formula. I keep the multiplication order in that formula and the operand order in the divisions, again because fixed-point results depend on them.

A worked hop shows the numbers hold, reading F as thousandths. Take s[4].Y of 2 and a duration times TransferTimeScale of 2. CabHopEnd gives 0.26 plus 0.5 over 2, so 0.51, under both forms. With s[0].Y at 0.4 and s[2].Y at 1.4, the lift is the larger of 0.12 and 0.34. Halfway through, at progress 0.385, the lerped height is 0.9 and the factor is 1, giving about 1.24 in the present code and in the new code alike, give or take the same rounding.

The fallback points are just as easy to check. With no walkable interior, no steps, a BoardingScale of one and a zero BoardingOffset, EntryPoint for side -1 is (-1.35, 0.35, 0.1) and ExitPoint is (-1.75, 0.9, 0). The helper receives exactly those vectors and hands them to BoardingPoint, so the scale and offset still apply only on that branch.

The boundaries deserve attention too. Every comparison stays strict, so progress equal to F(160) still returns s[0] and progress equal to F(700) still begins the slide at s[3]. If a short transfer pushes the end of the grip settle past F(700), the approach to s[3] is skipped as it is now, because the settle check comes first. That order also means the approach never divides by a zero span. The simulation code in HeistVehicles calls EntryPoint and ExitPoint with only a side, and those signatures do not change.

A test should compare raw fixed-point values rather than rounded ones. I would pin CabClimbPoint at each phase boundary and at one point inside each phase, for both sides, with and without a separate left path. EntryPoint and ExitPoint need the three rankings for each side, plus the case where only the left path is long enough. The header comment and the climb summary also need to point at the places where the rules now live, so that the prose does not become one more stale copy.

@@ -1,8 +1,8 @@
 /*
  * Holds per-vehicle tuning for the chassis, wheels, engine, steering, hull damage, turret and
- * boarding, and derives boarding geometry from it. The boarding helpers share one ranking: a
- * walkable interior uses DriverAccessPoint, an authored step path of at least six points comes
- * next, and a scaled side offset is the fallback. Steps picks the point list for a side, and
+ * boarding, and derives boarding geometry from it. AccessPoint holds the ranking that EntryPoint
+ * and ExitPoint share: a walkable interior uses DriverAccessPoint, an authored step path of at
+ * least six points comes next, and a scaled side offset is last. Steps picks a side's points, and
  * StepPoint and CabClimbPoint turn a progress value clamped to 0..1 into a position along it.
  * CabClimbPoint also reads the entering transfer duration from HeistVehicles, so its timing
  * follows that duration and TransferTimeScale.
@@ -76,6 +76,13 @@
   /// </summary>
   public int EntranceRampIndex = -1;
   public FPVector3[] BoardingSteps = new FPVector3[0], LeftBoardingSteps = new FPVector3[0];
+  // Cab climb timeline in normalized progress, shared by CabHopEnd and CabClimbPoint. The slide
+  // length is stated on its own because 1 - CabSlideStart may round to a different raw value.
+  private static FP CabWalkEnd => F(160);
+  private static FP CabHopStart => F(260);
+  private static FP CabGripLength => F(45);
+  private static FP CabSlideStart => F(700);
+  private static FP CabSlideLength => F(300);
   public FP WheelRadius(int wheel) => wheel < 2 ? FrontWheelRadius : RearWheelRadius;
   /// <summary>
   /// Blends each part of the box from EntranceRampStowed toward the ramp's CabinCollision entry:
@@ -89,12 +96,17 @@
   /// Six points are the minimum because CabHopEnd reads index 4 and CabClimbPoint reads indices 0
   /// to 3.
   /// </summary>
-  public bool UsesSteps => BoardingSteps != null && BoardingSteps.Length >= 6;
+  private const int MinimumStepPoints = 6;
+  private static bool IsStepPath(FPVector3[] points) => points != null && points.Length >= MinimumStepPoints;
+  /// <summary>
+  /// Depends on BoardingSteps alone; a left path without it does not enable steps.
+  /// </summary>
+  public bool UsesSteps => IsStepPath(BoardingSteps);
   /// <summary>
   /// Negative sides use the left path only when it has at least six points. Otherwise both sides
   /// share BoardingSteps.
   /// </summary>
-  public FPVector3[] Steps(int side) => side < 0 && LeftBoardingSteps != null && LeftBoardingSteps.Length >= 6 ? LeftBoardingSteps : BoardingSteps;
+  public FPVector3[] Steps(int side) => side < 0 && IsStepPath(LeftBoardingSteps) ? LeftBoardingSteps : BoardingSteps;
   /// <summary>
   /// Example: with EntrySides 2, side -1 tests bit 1 and is refused, while side 1 tests bit 2 and
   /// is allowed.
@@ -105,8 +117,17 @@
   /// The side value scales the fallback X offset, so its sign puts the point on the left or right
   /// of the hull.
   /// </summary>
-  public FPVector3 EntryPoint(int side) => WalkableInterior ? DriverAccessPoint : UsesSteps ? Steps(side)[0] + FPVector3.Up * F(350) : BoardingPoint(new FPVector3(side * F(1350),F(350),F(100)));
-  public FPVector3 ExitPoint(int side) => WalkableInterior ? DriverAccessPoint : UsesSteps ? Steps(side)[0] + FPVector3.Right * (side * F(450)) : BoardingPoint(new FPVector3(side * F(1750),F(900),0));
+  public FPVector3 EntryPoint(int side) => AccessPoint(side,FPVector3.Up * F(350),new FPVector3(side * F(1350),F(350),F(100)));
+  public FPVector3 ExitPoint(int side) => AccessPoint(side,FPVector3.Right * (side * F(450)),new FPVector3(side * F(1750),F(900),0));
+  /// <summary>
+  /// stepOffset is added to the first step of an authored path. hullPoint is the unscaled fallback
+  /// and goes through BoardingPoint.
+  /// </summary>
+  private FPVector3 AccessPoint(int side, FPVector3 stepOffset, FPVector3 hullPoint) {
+    if (WalkableInterior) return DriverAccessPoint;
+    if (UsesSteps) return Steps(side)[0] + stepOffset;
+    return BoardingPoint(hullPoint);
+  }
   /// <summary>
   /// Maps progress over the segments between points. With six points and progress 1, scaled is 5
   /// and i is capped at 4, so the lerp of s[4] to s[5] by 1 returns the last point instead of
@@ -118,23 +139,32 @@
   /// TransferTimeScale, so a longer transfer ends the hop earlier in normalized progress, and a
   /// higher s[4] pushes it later.
   /// </summary>
-  public FP CabHopEnd(int side) => F(260) + (F(300) + Steps(side)[4].Y * F(100)) / (HeistVehicles.TransferDurationFor(side,HeistVehicles.Entering) * TransferTimeScale);
+  public FP CabHopEnd(int side) => CabHopStart + (F(300) + Steps(side)[4].Y * F(100)) / (HeistVehicles.TransferDurationFor(side,HeistVehicles.Entering) * TransferTimeScale);
+  /// <summary>
+  /// Height is 4q(1-q) times lift. At q 0.5 the factor is exactly 1, so the arc peaks at the full
+  /// lift and returns to zero at both ends.
+  /// </summary>
+  private static FPVector3 CabHopPoint(FPVector3 start, FPVector3 end, FP q) {
+    FP lift = FPMath.Max(F(120),(end.Y-start.Y)*F(340));
+    return FPVector3.Lerp(start,end,q) + FPVector3.Up*(4*q*(1-q)*lift);
+  }
+  private static FPVector3 EasePoint(FPVector3 start, FPVector3 end, FP elapsed, FP length) => FPVector3.Lerp(start,end,HeistMath.Smooth(elapsed/length));
   /// <summary>
   /// Runs through phases in order: walk from outside to s[0], pause there, arc up to s[2], settle
-  /// to a grip point just below s[2], move to s[3] by progress F(700), then slide into the seat.
+  /// to a grip point just below s[2], move to s[3] by CabSlideStart, then slide into the seat.
   /// </summary>
   public FPVector3 CabClimbPoint(FP progress, int side, FPVector3 outside, FPVector3 seat) {
-    FPVector3[] s = Steps(side); FP p = FPMath.Clamp01(progress);
-    if (p < F(160)) return FPVector3.Lerp(outside,s[0],HeistVehicles.WalkTravel(p / F(160)));
-    if (p < F(260)) return s[0];
-    FP end = CabHopEnd(side);
-    // Height is 4q(1-q) times lift. At q 0.5 the factor is exactly 1, so the arc peaks at the full
-    // lift and returns to zero at both ends.
-    if (p < end) { FP q = (p - F(260)) / (end - F(260)); FP lift = FPMath.Max(F(120),(s[2].Y-s[0].Y)*F(340)); return FPVector3.Lerp(s[0],s[2],q) + FPVector3.Up*(4*q*(1-q)*lift); }
-    FP final = end + F(45); FPVector3 grip = s[2] - FPVector3.Up*F(35);
-    if (p < final) return FPVector3.Lerp(s[2],grip,HeistMath.Smooth((p-end)/F(45)));
-    if (p < F(700)) return FPVector3.Lerp(grip,s[3],HeistMath.Smooth((p-final)/(F(700)-final)));
-    return FPVector3.Lerp(s[3],seat,HeistMath.Smooth((p-F(700))/F(300)));
+    FPVector3[] s = Steps(side);
+    FP p = FPMath.Clamp01(progress);
+    if (p < CabWalkEnd) return FPVector3.Lerp(outside,s[0],HeistVehicles.WalkTravel(p / CabWalkEnd));
+    if (p < CabHopStart) return s[0];
+    FP hopEnd = CabHopEnd(side);
+    if (p < hopEnd) return CabHopPoint(s[0],s[2],(p - CabHopStart) / (hopEnd - CabHopStart));
+    FP gripEnd = hopEnd + CabGripLength;
+    FPVector3 grip = s[2] - FPVector3.Up*F(35);
+    if (p < gripEnd) return EasePoint(s[2],grip,p - hopEnd,CabGripLength);
+    if (p < CabSlideStart) return EasePoint(grip,s[3],p - gripEnd,CabSlideStart - gripEnd);
+    return EasePoint(s[3],seat,p - CabSlideStart,CabSlideLength);
   }
 }
 [System.Serializable]
